Exporting an SVG to PDF is unreliable and slow. If writing the SVG fails partway, the file handle stays open and later exports can fail on the locked file. The converted document is never closed, and a fixed two-second sleep papers over that. Exports should release both files deterministically.

The method writes the SVG through a `fileStream` and `StreamWriter` and closes them by hand on the happy path only. If `writer.Write` throws, for example on a full disk or an encoding failure, neither `writer.Close()` nor `fileStream.Close()` runs. The catch shows the stack trace and returns `string.Empty`, but the handle on `C:\LandaRa\SvgDocument.svg` stays open until the finalizer gets to it. The next call to `File.Open` with `FileMode.Create` on the same fixed path can then fail with an IOException. After conversion, the `PdfDocument` returned by `ConvertUrl` is saved but never closed. The code then sleeps for 2000 ms before `File.ReadAllBytes(pdfPath)`, which is a guess that the output has been released by then.

For the SVG file I use nested `using` blocks. This follows the natural shape of the stream and writer and releases both even when an exception is thrown. For the document I wrap `doc.Save(pdfPath)` in try/finally and call `doc.Close()`, so the document's resources and the output file are released before we read the bytes. That makes the sleep unnecessary. I could instead switch to the in-memory `Save()` overload and skip the file. However, the header comment and probably other code expect `Document.pdf` to be written, so I keep saving to `pdfPath` and keep reading it back.

Take a normal call with a valid SVG. Today it writes the file, converts, saves, waits 2000 ms, and returns the base64 PDF. With the new code it returns the same base64 string, only without the fixed wait. Take a call where the SVG write throws. Today it returns `string.Empty` and leaves the SVG file open. With the new code it still returns `string.Empty` and shows the same message box, but the handle is closed, so an immediate retry can overwrite the file.

The return contract does not change. One caller, the test, already converts the result with `Convert.FromBase64String`, and it gets the same bytes as before. The `System.Threading` import probably becomes unused, but I leave it alone. A test should call `GetPdfString` twice in a row with the same SVG. It should check that both calls return non-empty base64 that decodes to data starting with `%PDF`, which shows the fixed files are free again between calls.

@@ -27,11 +27,13 @@
                 // The folder is created on first use, because File.Open would throw if it were
                 // missing.
                 if (!System.IO.Directory.Exists("C:\\LandaRa")) System.IO.Directory.CreateDirectory("C:\\LandaRa");
-                var fileStream = System.IO.File.Open(svgPath, System.IO.FileMode.Create);
-                StreamWriter writer = new StreamWriter(fileStream);
-                writer.Write(svgString);
-                writer.Close();
-                fileStream.Close();
+                // The stream and writer are disposed even if writing fails, so the fixed file
+                // is not left locked for the next export.
+                using (var fileStream = System.IO.File.Open(svgPath, System.IO.FileMode.Create))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(svgString);
+                }
 
                 HtmlToPdf converter = new HtmlToPdf();
 
@@ -44,9 +46,17 @@
                 // create a new pdf document converting an url
                 PdfDocument doc = converter.ConvertUrl(svgPath);
 
-                // save pdf document
-                doc.Save(pdfPath);
-                Thread.Sleep(2000);
+                try
+                {
+                    // save pdf document
+                    doc.Save(pdfPath);
+                }
+                finally
+                {
+                    // close the document so its resources and the output file are released
+                    // before the bytes are read back
+                    doc.Close();
+                }
                 byte[] pdfBytes = System.IO.File.ReadAllBytes(pdfPath);
                 string pdfString = Convert.ToBase64String(pdfBytes);
                 return pdfString;
